When the client refuses saved messages, a reaction, its own device record, a conversation or a call lease, the error gives one general sentence per check, whichever condition failed. An expired lease reads the same as one for another call, and a changed username is reported as a key mismatch. That leaves users and support guessing. Each of these refusals should keep its present sentence as the opening and then say which condition failed. What is accepted or refused and the exception type must stay the same, and no value from the refused data may appear in the message.

The checks I am looking at all have the same shape: a long chain of conditions joined by "or", followed by a single throw of CryptographicException with one fixed sentence. The chain knows exactly which condition tripped, and the throw discards that knowledge. Nothing is wrongly accepted or refused. What is lost is the explanation.

The call lease is the clearest case. One condition covers a missing lease, a mismatch with the call, a mismatch with the device, the room prefix, the token, three separate limits on the expiry, whether the client URL parses, and its scheme. Every one of them ends in "Некорректный допуск к звонку". A device whose clock runs ahead and a server that issues a lease for the wrong room produce identical text, although the first is cured in the device settings and the second is not.

The own-device check is worse than vague, because its sentence can mislead. It says that this device's key does not match the stored one, yet the same throw fires when the key is fine and only the username in the binding differs from the stored identity. Anyone reading that message starts looking at keys. The conversation check has a similar overlap: "Участники переписки не совпадают" also covers the case where both ends match and one binding fails to verify.

Take a lease whose ExpiresAt is five seconds before now, with everything else correct. Under the present lines the comparison lease.ExpiresAt <= now is true and the message is "Некорректный допуск к звонку". A lease whose Room lacks the required prefix gives that same message. Under the new lines the first becomes "Некорректный допуск к звонку: срок уже истёк по часам устройства" and the second "Некорректный допуск к звонку: неверное имя комнаты". Equality still counts as expired, since I keep the comparison as it is.

Take also an own device whose key, proof, device id and user id are all right, but whose binding says "user-b" while the identity says "user-a". Today the text is "Ключ этого устройства не совпадает с сохранённым". Afterwards it is the same sentence followed by ": другое имя пользователя". The opening still reads a little oddly for a username, but the ending now points at the real cause.

I consider replacing the opening sentences altogether and decide against it. They are the wording people already know, and keeping them as a prefix means a search for the old phrase still finds the error. Code that compares the whole message for equality would notice the difference, so a search for these sentences elsewhere in the program is still worth doing. Anything that only catches CryptographicException is unaffected.

Another route is a new exception type with a reason code. The native bridge does carry a separate failure code, but that slot is described as the server's code, and these refusals are made locally. Mixing the two would blur what the code means, and a new type would have to be learned by every handler. The bridge also sends a message alongside the code, probably taken from the exception, so richer text most likely reaches the front end with no further work.

For the mechanics I want one small private helper, ConsistencyRefusal, which takes the opening sentence and the reason, joins them with a colon and returns the exception. Returning it, with the throw left at each call site, matters for the compiler: after "if (conversation is null) throw" the flow analysis knows that the value is present, which the following RequireId and Decode calls depend on. A helper that threw internally, fed by a computed reason, would lose that and could bring nullable warnings.

Each chain then becomes a run of separate conditions in the order in which they stand now. The order is significant for safety as well as for the text. The null test has to stay first, the binding proof has to be verified before the fields of the binding are read, and the URL has to parse before its scheme is examined. When several things are wrong at once, the first in that order is the one reported, which is enough to start from.

There is one place where I split a predicate rather than a chain. The saved history test asks in a single pass whether any row is null or belongs to another conversation. I make that two passes, null rows first, so the second can read ConversationId safely. If a history holds a foreign row early and a null row later, the null row is reported. The set of refused states is identical, and the extra pass is a plain walk over an array already known to be no longer than MaxSavedMessages.

The reasons must be fixed texts. It is tempting to put the offending room, URL or conversation id into the message, but messages travel: they get shown, copied and pasted into chats. A lease also carries a token. Naming the condition without its value gives most of the benefit and none of that exposure, so I state this rule on the helper and in the opening comment, where the next person adding a check will see it.

Some refusals near these stay as they are. RequireId, Decode and ValidateHidden raise whatever they raise today, at the same points relative to the conditions around them. In the conversation check the welcome id and the group id are still examined after the creation time and before the participants. For reactions the three id checks still follow the chat lookup. I therefore word the opening comment so that it claims only the refusals raised by these checks themselves.

Tests should pin the verdict and the text separately. For the lease I want one valid lease, then one variation per condition, each expecting CryptographicException, the old opening and its own ending. The boundaries deserve cases: expiry equal to now is refused, expiry exactly at the maximum passes that limit, and expiry equal to the call's own expiry is accepted. Plain ws on a loopback host must still pass and the same scheme on any other host must still fail.

For the other checks a smaller set is enough: a wrong username on an otherwise sound own device, a conversation with the right ends and an unverifiable binding, a reaction whose chat is gone, and a saved history with a null row. One further test should feed distinctive values for the room, token and URL and assert that none of them occurs in the message, because that is the property most easily broken by a well-meant addition later.

@@ -3,8 +3,9 @@
  * under the state lock through CheckSnapshot and Commit, and each commit returns a fresh snapshot
  * stamped with the current generation and visibility. Later steps continue from that returned
  * snapshot, so they work against what was actually stored. The file also holds consistency checks
- * for saved messages, reactions, own-device bindings, conversations and call leases, plus small
- * state transforms used by send and sync. The attachment helpers read the attachment directory and
+ * for saved messages, reactions, own-device bindings, conversations and call leases. A refusal
+ * raised by these checks themselves names the condition that failed, never the refused value.
+ * Small state transforms serve send and sync. The attachment helpers read the attachment directory and
  * bearer token under their locks, and refuse when the anchored device or user has changed.
  */
 using System.Security.Cryptography;
@@ -83,15 +84,28 @@
         return source;
     }
 
+    /// <summary>
+    /// Builds the refusal of a consistency check. The subject opens the message and the reason
+    /// names the failed condition. Reasons are fixed texts, so no id, token or address from the
+    /// refused data reaches the message.
+    /// </summary>
+    private static CryptographicException ConsistencyRefusal(string subject, string reason) => new($"{subject}: {reason}");
+
     private static void ValidateSavedMessages(SavedMessagesState? saved)
     {
         if (saved is null) return;
         RequireId(saved.ConversationId);
         // History must exist, stay within MaxSavedMessages and belong entirely to the saved
         // conversation. A single row from another conversation fails the whole state.
-        if (saved.History is null || saved.History.Length > MaxSavedMessages ||
-            saved.History.Any(x => x is null || x.ConversationId != saved.ConversationId))
-            throw new CryptographicException("Некорректное избранное");
+        const string subject = "Некорректное избранное";
+        if (saved.History is null)
+            throw ConsistencyRefusal(subject, "нет истории");
+        if (saved.History.Length > MaxSavedMessages)
+            throw ConsistencyRefusal(subject, "слишком много сообщений");
+        if (saved.History.Any(x => x is null))
+            throw ConsistencyRefusal(subject, "пустая запись в истории");
+        if (saved.History.Any(x => x.ConversationId != saved.ConversationId))
+            throw ConsistencyRefusal(subject, "сообщение из другой переписки");
         ValidateHidden(saved.LocalMessageTombstones ?? []);
         var hidden = (saved.LocalMessageTombstones ?? []).ToHashSet(StringComparer.Ordinal);
         // A row whose hash appears among the tombstones is refused, so a hidden message cannot be
@@ -109,9 +123,15 @@
             // Each reaction needs a revision from 0 to MaxReactionRevision, a catalog emoji, valid
             // ids, and a chat that still exists for its conversation. A reaction left behind by a
             // removed chat invalidates the whole state.
-            if (row is null || row.Revision is < 0 or > MaxReactionRevision || !EmojiCatalog.IsAllowed(row.Emoji) ||
-                !state.Chats.Any(x => x.ConversationId == row.ConversationId))
-                throw new CryptographicException("Некорректная реакция");
+            const string subject = "Некорректная реакция";
+            if (row is null)
+                throw ConsistencyRefusal(subject, "пустая запись");
+            if (row.Revision is < 0 or > MaxReactionRevision)
+                throw ConsistencyRefusal(subject, "недопустимый номер изменения");
+            if (!EmojiCatalog.IsAllowed(row.Emoji))
+                throw ConsistencyRefusal(subject, "эмодзи нет в каталоге");
+            if (!state.Chats.Any(x => x.ConversationId == row.ConversationId))
+                throw ConsistencyRefusal(subject, "нет чата для этой переписки");
             RequireId(row.TargetMessageId); RequireId(row.ActorDeviceId); RequireId(row.EventId);
         }
     }
@@ -161,26 +181,41 @@
         // The stored public key must equal the one derived from this device's private key. The
         // binding proof must verify for that key, and the binding must name this device id, user
         // id and username.
-        if (own.PublicKey != Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()) ||
-            !MlsBindingProof.Verify(own.Binding, own.PublicKey) || own.Binding.DeviceId != snapshot.Identity.DeviceId ||
-            own.Binding.UserId != snapshot.Identity.UserId || own.Binding.Username != snapshot.Identity.Username)
-            throw new CryptographicException("Ключ этого устройства не совпадает с сохранённым");
+        const string subject = "Ключ этого устройства не совпадает с сохранённым";
+        if (own.PublicKey != Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()))
+            throw ConsistencyRefusal(subject, "другой открытый ключ");
+        if (!MlsBindingProof.Verify(own.Binding, own.PublicKey))
+            throw ConsistencyRefusal(subject, "привязка ключа не подтверждена");
+        if (own.Binding.DeviceId != snapshot.Identity.DeviceId)
+            throw ConsistencyRefusal(subject, "другое устройство");
+        if (own.Binding.UserId != snapshot.Identity.UserId)
+            throw ConsistencyRefusal(subject, "другой пользователь");
+        if (own.Binding.Username != snapshot.Identity.Username)
+            throw ConsistencyRefusal(subject, "другое имя пользователя");
     }
 
     private static string VerifiedFingerprint(DirectoryDevice device) => MlsBindingProof.Fingerprint(device);
 
     private static void ValidateConversation(MessagingState state, ConversationInfo conversation, DirectoryDevice peer, string conversationId)
     {
-        if (conversation is null || conversation.ConversationId != conversationId || conversation.CreatedAt <= 0)
-            throw new CryptographicException("Некорректная переписка");
+        const string subject = "Некорректная переписка";
+        if (conversation is null)
+            throw ConsistencyRefusal(subject, "нет данных");
+        if (conversation.ConversationId != conversationId)
+            throw ConsistencyRefusal(subject, "другой идентификатор");
+        if (conversation.CreatedAt <= 0)
+            throw ConsistencyRefusal(subject, "неверное время создания");
         RequireId(conversation.WelcomeMessageId);
         Decode(conversation.GroupId, MessagingLimits.MaximumGroupIdBytes);
+        const string participants = "Участники переписки не совпадают";
         var pair = new[] { conversation.Initiator, conversation.Recipient };
         // The conversation's two ends must be this device and the peer, in either order as
-        // initiator and recipient. Both bindings must also verify against their own keys.
-        if (!(pair[0] == state.OwnDevice && pair[1] == peer) && !(pair[0] == peer && pair[1] == state.OwnDevice) ||
-            pair.Any(x => !MlsBindingProof.Verify(x.Binding, x.PublicKey)))
-            throw new CryptographicException("Участники переписки не совпадают");
+        // initiator and recipient.
+        if (!(pair[0] == state.OwnDevice && pair[1] == peer) && !(pair[0] == peer && pair[1] == state.OwnDevice))
+            throw ConsistencyRefusal(participants, "другие устройства");
+        // Both bindings must also verify against their own keys.
+        if (pair.Any(x => !MlsBindingProof.Verify(x.Binding, x.PublicKey)))
+            throw ConsistencyRefusal(participants, "привязка ключа не подтверждена");
     }
 
     private static void Pin(string fingerprint, string? expected)
@@ -232,13 +267,27 @@
         // carry a token. It must expire after now, within the lease maximum, and no later than the
         // call. Its client URL must be absolute https or wss; plain http or ws is accepted only
         // for a loopback host.
-        if (lease is null || lease.CallId != call.CallId || lease.CallId != info.CallId || lease.DeviceId != ownDeviceId ||
-            lease.Room is null || !lease.Room.StartsWith(CallLimits.RoomPrefix, StringComparison.Ordinal) ||
-            string.IsNullOrEmpty(lease.Token) || lease.ExpiresAt <= now ||
-            lease.ExpiresAt > now + CallLimits.MaximumLeaseSeconds || lease.ExpiresAt > info.ExpiresAt ||
-            !Uri.TryCreate(lease.ClientUrl, UriKind.Absolute, out var url) ||
-            !(url.Scheme is "https" or "wss" || url.IsLoopback && url.Scheme is "http" or "ws"))
-            throw new CryptographicException("Некорректный допуск к звонку");
+        const string subject = "Некорректный допуск к звонку";
+        if (lease is null)
+            throw ConsistencyRefusal(subject, "нет данных");
+        if (lease.CallId != call.CallId || lease.CallId != info.CallId)
+            throw ConsistencyRefusal(subject, "другой звонок");
+        if (lease.DeviceId != ownDeviceId)
+            throw ConsistencyRefusal(subject, "другое устройство");
+        if (lease.Room is null || !lease.Room.StartsWith(CallLimits.RoomPrefix, StringComparison.Ordinal))
+            throw ConsistencyRefusal(subject, "неверное имя комнаты");
+        if (string.IsNullOrEmpty(lease.Token))
+            throw ConsistencyRefusal(subject, "нет токена");
+        if (lease.ExpiresAt <= now)
+            throw ConsistencyRefusal(subject, "срок уже истёк по часам устройства");
+        if (lease.ExpiresAt > now + CallLimits.MaximumLeaseSeconds)
+            throw ConsistencyRefusal(subject, "слишком долгий срок по часам устройства");
+        if (lease.ExpiresAt > info.ExpiresAt)
+            throw ConsistencyRefusal(subject, "срок дольше самого звонка");
+        if (!Uri.TryCreate(lease.ClientUrl, UriKind.Absolute, out var url))
+            throw ConsistencyRefusal(subject, "неверный адрес подключения");
+        if (!(url.Scheme is "https" or "wss" || url.IsLoopback && url.Scheme is "http" or "ws"))
+            throw ConsistencyRefusal(subject, "недопустимая схема адреса подключения");
     }
 
     private void ClearCallIntent(Snapshot snapshot, string callId)
